The tile hints go stale while they stay on. Borders and soil-blocked markers are only rebuilt when a tile card is selected or deselected, when hints are forced on or off, or when a draft leaves the board. Nothing lets the rest of the game ask for a redraw after the map changes, for example when a tile is placed or a location is reserved. A refresh also leaves the soil-blocked markers as they were and wipes the coloured edges of the tile currently being drafted. I want a public way to refresh the hints. Every refresh should show the current map, markers included, and the drafted tile should keep its edges.

Today `UpdateView` is the only place that draws hints, and it is private. Only five things reach it: `ShowHints`, `HideHints`, the two hand-card consumers and the draft-out consumer. The input controller calls `ShowHints` and `HideHints` to force hints on and off. Nothing in this class reacts to the map itself changing. If hints are forced on and a tile gets placed or a cell gets reserved, the border colours and the soil-blocked markers keep showing the old state. They stay that way until one of those five entry points happens to run. Callers have no way to ask for a redraw apart from toggling hints off and on, which also changes `_permanentHints`.

A plain public refresh is not enough on its own, because `UpdateView` does not fully redraw. The comment inside it says it clears and redraws the border hints. It deliberately leaves the soil-blocked markers alone after the first time. The loop over `ReservedLocations` is guarded by `if (!_showingHints)`, and the comment next to it explains why: the markers are never cleared on a refresh, so adding them again would stack duplicates. The result is that a refresh never adds a marker for a newly reserved cell. It also never removes the marker of a reserved cell that has since received a tile.

The second flaw is the draft tile. The draft edges live in the same four `EntityPrefabContainerWithId` containers as the hints, keyed by location. `ClearBorders` empties all four containers. So when hints are hidden while a draft is on the board, the draft tile loses its edges. That happens in the `else if (_showingHints)` branch. When hints are drawn while a draft is on the board, `ShowHintSide` calls `ActivateOrGetItem` on the draft's own location. That returns the draft's border item and re-inits it with a hint sprite and hint colour. The draft edges only return when `TilePrefabRotatedEventArgs` or `TileDraftInEventArgs` arrives.

I considered making `UpdateView` itself public. That would expose the name of an internal step, and `RefreshHints` reads better next to `ShowHints` and `HideHints`. So the new public method just calls `UpdateView`, and `UpdateView` becomes a real full redraw. I do not gate `RefreshHints` on `_showingHints`. The draft edges depend on map state too, because `ShowTileDraftBorder` checks whether the neighbour holds a tile. A refresh with hints off should still recolour them.

For the markers, I clear `_soilBlockedPrefabsContainer` right before the reserved-location loop and then drop the `!_showingHints` guard. The rule that a reserved cell already holding a tile gets no marker stays as it is. `GameObjectContainer.Clear` is already used on the hide path, so calling it on an empty container when hints first turn on should be harmless. One side effect needs checking: `ShowSoilBlockedLocation` is public. Any marker another caller placed through it will now disappear on the next refresh, not only on hide. That is probably acceptable, since hiding already drops those markers today.

For the draft, the simplest fix that matches how the containers work is to redraw the draft borders last. At the end of `UpdateView`, if `_draftTilePrefab` is not null, `ShowTileDraftBorders` runs again. `ActivateOrGetItem` reactivates the item that `ClearBorders` deactivated, or takes back the one a hint overwrote. The alternative is to teach `ShowHintBorder` to skip the draft location, but that still leaves the hide path clearing the draft edges. Redrawing last covers both branches with one rule.

Draft-out still works. That consumer removes the draft borders and sets `_draftTilePrefab` to null before it calls `UpdateView`, so the new final step does nothing there. Its comment, which says the hints are redrawn in the draft's place, stays true. If the drafted prefab has been destroyed without a draft-out, Unity's overloaded null check on the component should treat it as null and skip the redraw. This is probably the case for `TilePrefab`.

Two examples. First, hints are forced on with no draft, and then location (3,4) gets reserved. Today, selecting a tile card runs `UpdateView` with `_showingHints` already true, so (3,4) gets no soil marker. With the change, `RefreshHints` or that same selection clears the markers and rebuilds them, and (3,4) shows one. Second, a draft sits at (2,2), hints are forced on, and the player hides them. Today `ClearBorders` deactivates the four borders at (2,2), and the tile shows no edges until it is rotated. With the change, the four draft edges are drawn again right after the clear, in the same suitable or non-suitable colours that `ShowTileDraftBorder` computes.

Tests should pin down a few things. Repeated `RefreshHints` calls with hints on keep exactly one marker per free reserved cell. A reserved cell that receives a tile loses its marker on the next refresh. With a draft active, toggling hints either way leaves the four draft borders showing the draft sprites from `_innerBorderSprites`. After draft-out, no border item remains at the old location unless a hint belongs there.

I also add one line to the class summary so callers know to use `RefreshHints` after changing the map. The existing public members keep their behaviour for current callers, apart from the requested difference: a refresh now restores draft edges and keeps the markers current.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Draws ground-type border hints around free map cells while hints are forced on or a tile
-	/// card is in hand, plus the coloured edges of the tile being drafted.
+	/// card is in hand, plus the coloured edges of the tile being drafted. Code that changes the
+	/// map calls RefreshHints so the drawing follows the new state.
 	/// </summary>
 	public class TileHintController : EntityPrefab, IUiConsumer<HandCardSelectedEventArgs>, IUiConsumer<HandCardDeselectedEventArgs>,
 		IConsumer<TileDraftInEventArgs, UiEvent>, IConsumer<TileDraftOutEventArgs, UiEvent>, IConsumer<TilePrefabRotatedEventArgs, UiEvent>
@@ -85,6 +86,16 @@
 		public void HideHints()
 		{
 			_permanentHints = false;
+			UpdateView();
+		}
+
+		/// <summary>
+		/// Redraws hints, soil-blocked markers and the draft tile edges for the current map state,
+		/// for example after a tile is placed or a location is reserved. It does not change whether
+		/// hints are shown.
+		/// </summary>
+		public void RefreshHints()
+		{
 			UpdateView();
 		}
 
@@ -211,8 +222,9 @@
 
 		private void UpdateView()
 		{
-			// Every refresh clears and redraws all border hints, so the colours follow the current
-			// SuitableLocations.
+			// Every refresh clears and redraws all border hints and soil-blocked markers, so the
+			// colours follow the current SuitableLocations and the markers the current
+			// ReservedLocations.
 			if (_permanentHints || _tileCardSelected)
 			{
 				if (_showingHints)
@@ -223,15 +235,14 @@
 					ShowHintBorder(border, groundType);
 				}
 
-				// Soil-blocked markers are not cleared on refresh, so they are added only when
-				// hints first turn on; adding them on each refresh would stack duplicates.
+				// The markers are cleared first so repeated refreshes do not stack duplicates.
 				// Reserved cells that already hold a tile get no marker.
-				if (!_showingHints)
-					foreach ((Point location, _) in SceneMainCore.MissionEnvironment.MissionDataManager.ReservedLocations)
-					{
-						if (!SceneMainCore.MissionEnvironment.MissionDataManager.Tiles.ContainsKey(location))
-							ShowSoilBlockedLocation(location);
-					}
+				_soilBlockedPrefabsContainer.Clear();
+				foreach ((Point location, _) in SceneMainCore.MissionEnvironment.MissionDataManager.ReservedLocations)
+				{
+					if (!SceneMainCore.MissionEnvironment.MissionDataManager.Tiles.ContainsKey(location))
+						ShowSoilBlockedLocation(location);
+				}
 
 				_showingHints = true;
 			}
@@ -241,6 +252,11 @@
 				_soilBlockedPrefabsContainer.Clear();
 				_showingHints = false;
 			}
+
+			// Draft borders share the hint containers, keyed by location, so clearing or drawing
+			// hints overwrites them. They are drawn last so the drafted tile keeps its edges.
+			if (_draftTilePrefab != null)
+				ShowTileDraftBorders(_draftTilePrefab);
 		}
 
 		private void ClearBorders()
